The control marks lines with a fixed moccasin background and salmon borders. The three colour properties for this already exist, but they are private, so a host form cannot choose other colours. That hurts on dark themes, or when a host wants errors and search hits to look different.

Let hosts set the highlight background, top border and bottom border colours, from code and in the designer's property grid. Lines already highlighted should take on a new colour straight away, without the editor taking the focus. Lines coloured some other way should be left alone, and the default look must stay as it is.

The highlight colours live in three fields, initialised to Color.Moccasin for the background and Color.Salmon for both borders. Three properties wrap them, HighlightLineColorBackground, HighlightLineColorBorderTop and HighlightLineColorBorderBottom, each with a getter and a setter. All three are private, and their own comment says that HighlightLines reads the fields directly. So the class has the shape of a configurable feature, but nobody outside can reach it.

The simplest step is to make those properties public under the names they already have. Inventing new names would leave two sets of members for one thing. Passing colours into HighlightLines is the other route, but then every caller has to carry three colours around, and the designer could not offer them at all. Properties on the control fit better, because the look belongs to the control and not to a single call.

Making them public is not enough by itself. A setter that only writes its field affects the next HighlightLines call and nothing before it. A host that changes the colour while lines are marked would then see old and new highlights mixed, and would have to clear and mark them again to fix that. I want the setter to bring existing highlights along, so it has to find them.

There are two ways to find them. I could keep a list of the DocumentLine objects that were highlighted, but the user can edit the text, and I would then have to work out what happens to a line object once its line is gone. The other way is to walk Document.Lines and pick out the lines that carry the current highlight. That needs no extra state, and it cannot go stale. I compare all three colours rather than just the background, because the document is probably reachable by hosts and they may colour lines for their own purposes. A line that shares only the background with a highlight is then left alone. A line someone has given exactly the same three colours by hand is treated as a highlight, which I accept.

One private method, ChangeHighlightColors, takes all three colours. It remembers the old ones, stores the new ones and recolours the matching lines. Each setter passes its own value plus the two current fields. That matters when a host sets the three properties one after another: after the first setter the marked lines already carry the new background with the old borders, which is precisely what the fields now hold, so the second setter still finds them.

Take row 3 with the default colours. HighlightLines goes to line 2, and that line gets Moccasin, Salmon, Salmon, both now and afterwards. Today a host that writes HighlightLineColorBackground = Color.LightGreen does not compile. With the new setter, the line matches the old triple and becomes LightGreen, Salmon, Salmon, and the next call to HighlightLines uses LightGreen too. A line the host has coloured LightBlue without borders does not match and stays LightBlue.

The awkward case is Color.Empty. Setting one colour to Empty is a reasonable wish, for instance borders without a background, and it works because the other two still tell highlighted lines apart. If all three are Empty, though, a highlighted line looks like every plain line, and a later change would paint the whole document. So the method returns early when the old colours are all Empty. The cost is that highlights hidden this way do not come back when a colour is set again; the host has to mark them anew.

Focus needs a decision. HighlightLines and its counterpart focus the editor when they finish, as the header comment says. A property should not do that: the designer's generated code will probably set these while the host form is still being built, and a settings dialog should not lose the focus because a colour changed. So the recolouring suspends and resumes painting in the same way, but makes no Focus call. The header comment gets a sentence about this, since its statement on highlight changes would otherwise be wrong.

For the designer, each property gets a category, a description and a DefaultValue that matches its field, so a form that keeps the defaults has no extra values written into it. HighlightLines and the recolouring both need to write the three colours to a line, so I put that into ApplyHighlightColors. That way the two cannot drift apart in what counts as a highlight.

A test should mark a line, change each property in turn and check the line's three colours after every step. It should also check that a line with a foreign background is untouched, that nothing gets painted when the old colours are all Empty, and that the focus does not move. One thing still has to be checked against the editor library: that a line returns a colour equal to the one assigned, since the comparison depends on it.

@@ -4,7 +4,8 @@
  * from a string resource, while HighlightLines and ClearAllHighlightedLines set and reset per-line
  * colors. Row numbers passed in are 1-based and are converted to the editor's 0-based lines, with
  * values below 1 clamped to the first line. Text, language and highlight changes run between
- * SuspendPainting and ResumePainting so the editor redraws once, and then focus the editor.
+ * SuspendPainting and ResumePainting so the editor redraws once, and then focus the editor. Setting
+ * a highlight color also recolors the lines highlighted now, but leaves the focus where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,34 @@
         private Color _highlightLineColorBorderBottom = Color.Salmon;
 
         /// <summary>
-        /// These private properties wrap the fields, but HighlightLines reads the fields directly.
-        /// </summary>
-        private Color HighlightLineColorBackground
+        /// This and the two border colors are what HighlightLines gives a line. Setting one of them
+        /// also recolors the lines that are highlighted now.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of highlighted lines.")]
+        [DefaultValue(typeof(Color), "Moccasin")]
+        public Color HighlightLineColorBackground
         {
             get { return _highlightLineColorBackground; }
-            set { _highlightLineColorBackground = value; }
-        }
-
-        private Color HighlightLineColorBorderTop
+            set { ChangeHighlightColors(value, _highlightLineColorBorderTop, _highlightLineColorBorderBottom); }
+        }
+
+        [Category("Appearance")]
+        [Description("Top border color of highlighted lines.")]
+        [DefaultValue(typeof(Color), "Salmon")]
+        public Color HighlightLineColorBorderTop
         {
             get { return _highlightLineColorBorderTop; }
-            set { _highlightLineColorBorderTop = value; }
-        }
-
-        private Color HighlightLineColorBorderBottom
+            set { ChangeHighlightColors(_highlightLineColorBackground, value, _highlightLineColorBorderBottom); }
+        }
+
+        [Category("Appearance")]
+        [Description("Bottom border color of highlighted lines.")]
+        [DefaultValue(typeof(Color), "Salmon")]
+        public Color HighlightLineColorBorderBottom
         {
             get { return _highlightLineColorBorderBottom; }
-            set { _highlightLineColorBorderBottom = value; }
+            set { ChangeHighlightColors(_highlightLineColorBackground, _highlightLineColorBorderTop, value); }
         }
 
         public Document Document
@@ -159,9 +170,7 @@
             {
                 _syntaxEditor.SelectedView.GoToLine(rowIndexes[i] - 1 < 0 ? 0 : rowIndexes[i] - 1);
 
-                _syntaxEditor.SelectedView.CurrentDocumentLine.BackColor = _highlightLineColorBackground;
-                _syntaxEditor.SelectedView.CurrentDocumentLine.BorderTopColor = _highlightLineColorBorderTop;
-                _syntaxEditor.SelectedView.CurrentDocumentLine.BorderBottomColor = _highlightLineColorBorderBottom;
+                ApplyHighlightColors(_syntaxEditor.SelectedView.CurrentDocumentLine);
             }
 
             _syntaxEditor.ResumePainting();
@@ -216,6 +225,46 @@
             _syntaxEditor.Focus();
         }
         
+        private void ApplyHighlightColors(DocumentLine line)
+        {
+            line.BackColor = _highlightLineColorBackground;
+            line.BorderTopColor = _highlightLineColorBorderTop;
+            line.BorderBottomColor = _highlightLineColorBorderBottom;
+        }
+
+        /// <summary>
+        /// Stores the new highlight colors and recolors every line that carries all three old ones.
+        /// Lines colored in any other way are left alone.
+        /// </summary>
+        private void ChangeHighlightColors(Color background, Color borderTop, Color borderBottom)
+        {
+            Color oldBackground = _highlightLineColorBackground;
+            Color oldBorderTop = _highlightLineColorBorderTop;
+            Color oldBorderBottom = _highlightLineColorBorderBottom;
+
+            _highlightLineColorBackground = background;
+            _highlightLineColorBorderTop = borderTop;
+            _highlightLineColorBorderBottom = borderBottom;
+
+            // With three empty colors a highlighted line looks like any plain line.
+            if (oldBackground == Color.Empty && oldBorderTop == Color.Empty && oldBorderBottom == Color.Empty)
+            {
+                return;
+            }
+
+            _syntaxEditor.SuspendPainting();
+
+            foreach (DocumentLine line in _syntaxEditor.Document.Lines)
+            {
+                if (line.BackColor == oldBackground && line.BorderTopColor == oldBorderTop && line.BorderBottomColor == oldBorderBottom)
+                {
+                    ApplyHighlightColors(line);
+                }
+            }
+
+            _syntaxEditor.ResumePainting();
+        }
+
         private System.ComponentModel.IContainer components = null;
         private ActiproSoftware.SyntaxEditor.SyntaxEditor _syntaxEditor;
 
